The cursor readouts on the oscilloscope form go out of date. Switching the cursor source, vertical scale or probe ratio, or reading a channel's settings back after a tab switch, leaves the old voltages showing. When both cursors coincide, the last frequency stays. An empty timebase also blocks the voltages. Anyone reading values off the screen can be misled.

The readouts should follow these changes, with time and voltage updated independently. Anything that cannot be computed should show `*****`. Times and voltages should also appear in the natural unit, such as 1.5ms rather than 1500us.

The cursor readouts are derived values. Each voltage label is a cursor position times the number of vertical divisions times the scale of the source channel, and each time label does the same with the timebase. They are right only if they are recomputed whenever one of those inputs moves. Today the vertical inputs can move without that happening.

The clearest case is the source combo. `CursorSourceComboBox_SelectedIndexChanged` selects the matching vertical tab and stops there. The source decides whose scale is used, so right after a switch the labels still describe the previous channel. The scale branch refreshes the scale, offset and trigger controls but not the cursor labels, and the ratio branch stops at `RatioChangeRefreshScaleUIControls`. In all three the numbers stay plausible and wrong, which is worse than showing nothing.

There are also gaps inside `UpdateCursorMeasValue` itself. It returns at once if the timebase text is empty, so the voltages are skipped although they do not depend on the timebase. If the vertical scale text is empty it returns before touching the voltage labels, which keeps whatever another channel left there. And when `mutil` is zero the frequency label is not assigned at all, so two cursors brought together go on showing the frequency of their last separation.

The two halves share nothing but the cursor object, so I split them into `UpdateCursorTimeLabels` and `UpdateCursorVoltLabels` and keep `UpdateCursorMeasValue` as the method that runs both. Other parts of the form call `UpdateCursorMeasValue()` with no arguments, so its name and signature stay. The vertical events then need only the voltage half, and an empty timebase no longer holds it back.

The alternative is to call the whole of `UpdateCursorMeasValue` from every vertical event and leave its body alone. That would cure the plain scale change, but the early return on an empty timebase would still block the voltages, and a source whose scale has not been read would still show the old channel's figures. The body is part of the problem, so more calls alone do not fix it.

For values that cannot be computed I reuse `*****`, which the frequency label already shows when the unit conversion returns an empty string. It now also covers coinciding cursors, an empty timebase and an empty vertical scale. This is a visible difference: an empty scale used to leave the labels as they were. I think blanking is right, because a label kept from another channel cannot be told apart from a fresh one.

Splitting the scale text is done twice today with two different patterns. The timebase pattern keeps only digits, so a text like "2.5us" would give "25", and since "25" does not occur in the text, the unit would come out as the whole "2.5us". The vertical pattern keeps the decimal point. One helper, `SplitScaleText`, with the second pattern serves both; for whole numbers such as "500us" it gives the same 500 and "us" as now. It also reports failure when the text holds no usable number, where the present code would throw on a non-empty text without digits, because `Replace` rejects an empty search string.

The labels always use the unit of the scale. Suppose `DisLineNumX` is 12, the timebase is "500us", A sits at 0.5 and B at 0.75. Today the labels read "0us" for A, "1500us" for B and "1500us" for the distance. Under the new lines A still reads "0us", while B and the distance read "1.5ms". Zero keeps the unit of the scale, since no prefix suits it better than another.

For the source switch, suppose `DisLineNumY` is 8, cursor A is at 0.75, CH1 is at "1V" and CH2 at "100mV". With CH1 as source the label reads "2V". Choosing CH2 today leaves "2V" there, whereas the new code computes 0.25*8*100 and shows "200mV". If the scale of CH2 is still empty at that moment, the three voltage labels show `*****`.

`FormatCursorValue` treats the last character of the unit as the base and what precedes it as the prefix, and moves through n, u, m, none and k in steps of a thousand. I considered `MeasDataToG3Unit`, which the frequency line already uses, but its name suggests three digits, and the labels have four significant digits today; I do not want to lose one. A unit whose prefix is not in the table, or an empty unit, falls back to exactly the present output, number in G4 plus unit.

Rounding needs care at the boundary. G4 turns 999.96 into "1000", so a plain comparison with 1000 would give "1000us" where "1ms" is meant. I therefore step up from 999.95 and step down only below 0.99995, so the choice of prefix agrees with the rounded figure. A position that misses the centre by a floating-point residue will show as a very small figure in a smaller unit; today it already shows as a tiny nonzero number, so that is no new kind of error. The frequency is still computed from the unscaled `mutil` and the original timebase unit, so the prefix change cannot leak into it.

Changing the vertical tab starts a background query that probably refills the scale combo of that channel. A source switch can trigger this too, so the immediate update may run against a scale that is about to be replaced. I therefore update the voltages again once the query call returns, through `this.Invoke`, because the task does not run on the UI thread. This assumes `GetDSChanStateRefreshVerProperty` has finished with the controls by the time it returns, which still has to be checked; if it only posts its updates, the second refresh could come too early.

In the source handler I update only when `EventStatusEnable` is 1, the same test the vertical branches use. The combo may get its first selection while the form is still being built, when the scale controls are probably not ready, and that must not start failing. In the scale and ratio branches the call goes last, after the controls have been refreshed, so that it reads the new scale text. If the changed channel is not the cursor source, the call just recomputes the same voltages.

A test should pin the formatter first: 1500 with "us" gives "1.5ms", 0.05 with "V" gives "50mV", -1500 with "us" gives "-1.5ms", 999.96 with "us" gives "1ms", zero keeps its unit, and an unknown unit passes through. On the form, switching the source between channels with different scales should change the voltages without touching the wheel, bringing the cursors together should show `*****` for the frequency, and an empty timebase should blank the time group while the voltages still update.

@@ -154,6 +154,8 @@
                     // Called after the ratio is sent and mirrored, so the scale controls are
                     // refreshed with the new ratio already stored.
                     RatioChangeRefreshScaleUIControls(currindex);
+                    // The cursor voltages are derived from the scale text, which follows the ratio.
+                    UpdateCursorVoltLabels();
                 }
             }
             if (sender == UI_impInputComboBox[currindex])
@@ -208,6 +210,8 @@
                     VerScaleChangeRefreshUIControls(currindex, currSelIndex);
                     VerScaleChangeRefreshUIOffset(currindex, currSelIndex);
                     VerScaleAndOffsetChangeRefreshTrigUIControls(currindex, 0);
+                    // The cursor voltages are recomputed last, from the new scale.
+                    UpdateCursorVoltLabels();
                 }
             }
         }
@@ -353,6 +357,8 @@
             Task.Factory.StartNew(() =>
             {
                 GetDSChanStateRefreshVerProperty("DS_GET_CHAN", "CH" + setVerChan);
+                // The query may have changed the scale the cursor voltages are based on.
+                this.Invoke(new Action(UpdateCursorVoltLabels));
             });
         }
         /// <summary>
@@ -407,41 +413,84 @@
         /// </summary>
         private void UpdateCursorMeasValue()
         {
-            // The time labels come from the first timebase combo's text; an empty text leaves
-            // every cursor label unchanged.
-            string timebase = UI_horTimeBaseComboBox[0].Text;
-            if (timebase == "") return;
-            // Splits the text into its digits and the rest, e.g. "500us" gives "500" and "us". The
-            // pattern keeps only digits, unlike the vertical one below, which keeps '.' too.
-            string strnum = Regex.Replace(timebase, @"[^0-9]+", "");
-            string strch = timebase.Replace(strnum, "");
+            UpdateCursorTimeLabels();
+            UpdateCursorVoltLabels();
+        }
+        /// <summary>
+        /// Shown in a cursor label whose value cannot be computed.
+        /// </summary>
+        private const string CursorNoValue = "*****";
+        /// <summary>
+        /// 光标时间与频率标签更新
+        /// </summary>
+        private void UpdateCursorTimeLabels()
+        {
+            // The time labels come from the first timebase combo's text.
+            double timenum;
+            string strch;
+            if (!SplitScaleText(UI_horTimeBaseComboBox[0].Text, out timenum, out strch))
+            {
+                AX_Label.Text = BX_Label.Text = AX_BX_Label.Text = Mult_AX_BX_Label.Text = CursorNoValue;
+                return;
+            }
 
             // Cursor positions are fractions of the screen; subtracting 0.5 puts zero at the
             // centre. For example, if DisLineNumX were 12, MDisAX 0.75 with "500us" gives
-            // 0.25*12*500 = "1500us".
-            AX_Label.Text = ((UI_DSCursor.MDisAX - 0.5) * RigolDS1ZPara.DisLineNumX * Convert.ToDouble(strnum)).ToString("G4") + strch;
-            BX_Label.Text = ((UI_DSCursor.MDisBX - 0.5) * RigolDS1ZPara.DisLineNumX * Convert.ToDouble(strnum)).ToString("G4") + strch;
+            // 0.25*12*500 = 1500us, shown as "1.5ms".
+            AX_Label.Text = FormatCursorValue((UI_DSCursor.MDisAX - 0.5) * RigolDS1ZPara.DisLineNumX * timenum, strch);
+            BX_Label.Text = FormatCursorValue((UI_DSCursor.MDisBX - 0.5) * RigolDS1ZPara.DisLineNumX * timenum, strch);
             // Signed distance from A to B in timebase units; it is negative when B is left of A.
-            double mutil = (UI_DSCursor.MDisBX - UI_DSCursor.MDisAX) * RigolDS1ZPara.DisLineNumX * Convert.ToDouble(strnum);
-            AX_BX_Label.Text = mutil.ToString("G4") + strch;
-            // When both cursors coincide the frequency label is not touched and keeps its previous
-            // text.
+            double mutil = (UI_DSCursor.MDisBX - UI_DSCursor.MDisAX) * RigolDS1ZPara.DisLineNumX * timenum;
+            AX_BX_Label.Text = FormatCursorValue(mutil, strch);
+            // The reciprocal of the A–B time is converted with the timebase unit and "s" before it
+            // is shown in Hz. Coinciding cursors have no frequency, so hz stays empty for them.
+            string hz = "";
             if (mutil != 0)
             {
-                // The reciprocal of the A–B time is converted with the timebase unit and "s"
-                // before it is shown in Hz. An empty result from the conversion shows "*****"
-                // instead.
-                string hz = InstrumentCovert.MeasDataToG4StandardUnit((1 / mutil), strch, "s");
-                if (hz != "")
-                {
-                    Mult_AX_BX_Label.Text = InstrumentCovert.MeasDataToG3Unit(Convert.ToDouble(hz), "Hz");
-                }
-                else
-                {
-                    Mult_AX_BX_Label.Text = "*****";
-                }
-            }
-
+                hz = InstrumentCovert.MeasDataToG4StandardUnit((1 / mutil), strch, "s");
+            }
+            Mult_AX_BX_Label.Text = hz != ""
+                ? InstrumentCovert.MeasDataToG3Unit(Convert.ToDouble(hz), "Hz")
+                : CursorNoValue;
+        }
+        /// <summary>
+        /// Splits a scale text into number and unit, e.g. "500us" gives 500 and "us". Returns false
+        /// when the text holds no usable number.
+        /// </summary>
+        private bool SplitScaleText(string scaletext, out double number, out string unit)
+        {
+            string strnum = Regex.Replace(scaletext, @"[^0-9.]+", "");
+            unit = strnum == "" ? scaletext : scaletext.Replace(strnum, "");
+            return double.TryParse(strnum, out number);
+        }
+        /// <summary>
+        /// Formats a value with four significant digits and moves it to the prefix that suits its
+        /// size, e.g. 1500 "us" gives "1.5ms". A unit with an unknown prefix is kept as it is.
+        /// </summary>
+        private string FormatCursorValue(double value, string unit)
+        {
+            string[] prefixes = { "n", "u", "m", "", "k" };
+            int index = unit == "" ? -1 : Array.IndexOf(prefixes, unit.Substring(0, unit.Length - 1));
+            if (index < 0) return value.ToString("G4") + unit;
+
+            // The limits sit where G4 rounds up to 1000 or 1, so "1000us" is never shown for 1ms.
+            while (Math.Abs(value) >= 999.95 && index < prefixes.Length - 1)
+            {
+                value /= 1000;
+                index++;
+            }
+            while (value != 0 && Math.Abs(value) < 0.99995 && index > 0)
+            {
+                value *= 1000;
+                index--;
+            }
+            return value.ToString("G4") + prefixes[index] + unit.Substring(unit.Length - 1);
+        }
+        /// <summary>
+        /// 光标电压标签更新
+        /// </summary>
+        private void UpdateCursorVoltLabels()
+        {
             // The source combo text selects whose vertical scale is used; text naming no channel
             // falls back to channel 1 (index 0), and the checks run from CH1 to CH4, so the first
             // match wins.
@@ -451,17 +500,20 @@
             else if (CursorSourceComboBox.Text.ToUpper().Contains("CH3")) { specifychx = 2; }
             else if (CursorSourceComboBox.Text.ToUpper().Contains("CH4")) { specifychx = 3; }
 
-            string verscale = UI_verScaleComboBox[specifychx].Text;
-            if (verscale == "") return;
-            // Keeps digits and '.', so "0.5V" splits into "0.5" and "V".
-            string strvernum = Regex.Replace(verscale, @"[^0-9.]+", "");
-            string strverch = verscale.Replace(strvernum, "");
+            // Without a scale the labels are blanked, so they never show another channel's values.
+            double vernum;
+            string strverch;
+            if (!SplitScaleText(UI_verScaleComboBox[specifychx].Text, out vernum, out strverch))
+            {
+                AY_Label.Text = BY_Label.Text = AY_BY_Label.Text = CursorNoValue;
+                return;
+            }
 
             // Same centring as the X cursors, scaled by DisLineNumY and the vertical scale of the
             // source channel.
-            AY_Label.Text = ((UI_DSCursor.MDisAY - 0.5) * RigolDS1ZPara.DisLineNumY * Convert.ToDouble(strvernum)).ToString("G4") + strverch;
-            BY_Label.Text = ((UI_DSCursor.MDisBY - 0.5) * RigolDS1ZPara.DisLineNumY * Convert.ToDouble(strvernum)).ToString("G4") + strverch;
-            AY_BY_Label.Text = ((UI_DSCursor.MDisBY - UI_DSCursor.MDisAY) * RigolDS1ZPara.DisLineNumY * Convert.ToDouble(strvernum)).ToString("G4") + strverch;
+            AY_Label.Text = FormatCursorValue((UI_DSCursor.MDisAY - 0.5) * RigolDS1ZPara.DisLineNumY * vernum, strverch);
+            BY_Label.Text = FormatCursorValue((UI_DSCursor.MDisBY - 0.5) * RigolDS1ZPara.DisLineNumY * vernum, strverch);
+            AY_BY_Label.Text = FormatCursorValue((UI_DSCursor.MDisBY - UI_DSCursor.MDisAY) * RigolDS1ZPara.DisLineNumY * vernum, strverch);
         }
         /// <summary>
         /// 光标源切换
@@ -474,6 +526,11 @@
             // selects tab n, and assigning the index can raise the tab control's
             // SelectedIndexChanged.
             Vertical_Channel_tabControl.SelectedIndex = CursorSourceComboBox.SelectedIndex;
+            // The voltages now belong to another channel, so they are recomputed with its scale.
+            if (EventStatusEnable == 1)
+            {
+                UpdateCursorVoltLabels();
+            }
         }
         /// <summary>
         /// 波形测量控件中的通道状态切换
